RorqualFS derives a value from the block size of the StorageMoonFS it holds, but that size is accessible only to subclasses, so the expression cannot compile. Let code in the same assembly read it, keeping the default and subclass overriding, so both always agree on one block size.

Constructor_BlockSize is declared protected, so only StorageMoonFS and classes derived from it can reach it, and a derived class only through a reference of its own type. RorqualFS keeps its content store in a property typed StorageMoonFS and evaluates ContentFS.Constructor_BlockSize * 4. Going through a reference of the base type, that access is refused by the compiler whether or not RorqualFS is itself a subclass.

I widen the property to protected internal. RorqualFS sits in the same source project, so it is probably in the same assembly, and that level is then enough. Public would also work, but it would expose a construction setting to every consumer of the library. A second, differently named accessor would leave the existing expression broken. Copying 4096 into the caller would drift as soon as a subclass overrides the value. I leave the other sizes alone because I know of no outside reader for them.

With the default, ContentFS.Constructor_BlockSize * 4 is an accessibility error today; afterwards it evaluates to 16384. If a subclass returns 8192, the same expression gives 32768, and CreateStorageObject passes 8192 to StorageKernel, since both read the one virtual property. The default stays 4096, and the arguments handed to StorageKernel do not change.

Two things follow from having a second reader. An override must return a stable value, otherwise the store could be created with one size while a later reader sees another. A subclass that replaces CreateStorageObject to change the fixed 256 and 16 should keep passing Constructor_BlockSize, for the same reason. I state both in the comments. There is also a source-level cost: an override in this assembly must now be declared protected internal, while one in another assembly stays protected, so any existing override here still has to be checked. A test in the assembly should pin the default at 4096 and check that an overridden value is seen through a StorageMoonFS reference.

@@ -63,9 +63,15 @@
         }
 
         /// <summary>
-        /// The block size that should be used when initializing the storage manager
+        /// The block size that should be used when initializing the storage manager. Other classes in
+        /// this assembly may read it to derive sizes of their own.
         /// </summary>
-        protected virtual ushort Constructor_BlockSize { get { return 4096; } }
+        /// <remarks>
+        /// An override must return the same value for the whole life of the object, because it is read
+        /// when the storage object is created and may be read again later. Declare the override
+        /// protected internal inside this assembly and protected in any other.
+        /// </remarks>
+        protected internal virtual ushort Constructor_BlockSize { get { return 4096; } }
 
         /// <summary>
         /// The page size that should be used when initializing the storage manager
@@ -84,7 +90,9 @@
         /// </summary>
         protected override void CreateStorageObject(IDSBasicStream stream, bool readOnly) {
             // The last two arguments, 256 and 16, are fixed here and not taken from any property.
-            // A subclass that needs other values must override this method.
+            // A subclass that needs other values must override this method. It should still pass
+            // Constructor_BlockSize as the block size, since code outside this class relies on that
+            // property matching the storage object.
             Storage = new StorageKernel(stream, readOnly,
                 Constructor_BlockSize, Constructor_PageSize, Constructor_MaxInMemoryPage,
                 256, 16);
